The table row drawing test covers one arrangement: the focused image has no column value and the other image has one. It only asks whether enough light pixels appear in the value column. A row that borrowed the focused image's value when its own is empty, or that drew any value found in the table, would still pass. The tests should also cover an unfocused row with no value beside a focused row that has one, and rows whose values differ, in both directions. The existing case must stay as strict as it is.

The test draws the row of the image that is not focused and counts the light pixels in the value column. The table it draws from is fixed: the focused image's row gets null and the other image's row gets "WWWWWWWW". More than 20 light pixels counts as success. That settles one question, namely whether the unfocused row still shows text when the focused row has nothing to show.

The weakness is that text of any origin satisfies the check. Only one value exists in the table, so if eight letters appear they can only be the right ones, whichever rule the drawing used to find them. A drawing that reads its own row first and falls back to the focused row when its own cell is empty passes. So does one that takes the first non-empty value it finds in the column. Both would show another image's data in a row, which is exactly what this test exists to rule out.

Take the fallback defect as an example. With null for the focused image and "WWWWWWWW" for the other, the present lines never reach the fallback, so the count exceeds 20 and the test is green. With the values swapped, the row's own cell is null and the right result is an empty column, while the defective drawing paints eight letters there. Asserting that no light pixel is found separates the two. The present lines cannot express that arrangement, because the values are written into the row loop.

The second example is two different values: "WWWWWWWW" for the focused image and "W" for the drawn one. A count has little to say here without knowing how many pixels one letter produces in the font used. Width is a better measure. One letter is probably somewhere around ten to fifteen pixels wide, and eight of them well over sixty, so a limit of 40 lies comfortably between. I measure from the leftmost to the rightmost light pixel rather than from the column's edge, so the check does not depend on whether the text is aligned left, centred or right.

A limit like that should be shown to mean something, so I also want the reverse case: "W" for the focused image and "WWWWWWWW" for the drawn one, expecting a width above 40. If the font ever became so small that eight letters fitted under the limit, this case would fail instead of letting the narrow one pass for no reason. The two cases together also catch a drawing that prefers the focused value whenever there is one.

To support this, the setup and drawing become one method that takes the two values and returns the light pixels as points. The existing case needs only their count, the empty case needs to know there are none, and the width cases need their horizontal positions, so a list of points serves all of them. Returning just a number would force a second scan for the width. The sampled area, x from 152 up to 297 and y from 3 up to 28, and the brightness condition of red above 160 stay as they are, so the original case measures what it measures today.

I considered drawing several tables inside a single application run, which would be quicker. It would mean wrapping the whole callback body in a loop and matching results to cases afterwards, and a failure would then say less about which arrangement broke. Separate facts each get their own run and a name that states the rule. The price is three more runs of the application, which seems acceptable for a class this small. The check that the drawn image is not the focused one stays in the shared method, so every case gets it.

The empty case is the strictest. It expects zero light pixels, not merely 20 or fewer. The sampled area already keeps a few pixels away from the row's top and bottom, probably to stay clear of grid lines, and the existing threshold only makes sense if the background is dark. So I expect a blank cell to give nothing, but this has to be confirmed by running it, since a placeholder for missing values would show up here. Before measuring a width I also assert that there are pixels at all, because taking the minimum of an empty list would throw instead of explaining the failure.

The original case keeps its name, its inputs, its limit of 20 and its message. The comment above the row loop says that the focused row has no value and the other has one, which stops being true once the values come from the caller, so it has to change too. Nothing outside the tests is affected. What they pin down afterwards is the full rule: a row shows its own value when it has one, whatever the focused row holds, and nothing when it has none.

@@ -29,11 +29,54 @@
 		[Fact]
 		public void ARowThatIsNotFocusedShowsItsOwnImagesColumnText()
 		{
+			List<Point> textPixels = DrawRowThatIsNotFocused(null, "WWWWWWWW");
+
+			Assert.True(textPixels.Count > 20, "value column text pixels: " + textPixels.Count);
+		}
+
+		[Fact]
+		public void ARowWithoutAValueStaysEmptyWhenTheFocusedImageHasOne()
+		{
+			Assert.Empty(DrawRowThatIsNotFocused("WWWWWWWW", null));
+		}
+
+		[Fact]
+		public void ARowShowsItsOwnShortValueWhenTheFocusedImageHasALongOne()
+		{
+			List<Point> textPixels = DrawRowThatIsNotFocused("WWWWWWWW", "W");
+
+			Assert.NotEmpty(textPixels);
+			Assert.True(WidthOf(textPixels) < 40, "value column text width: " + WidthOf(textPixels));
+		}
+
+		[Fact]
+		public void ARowShowsItsOwnLongValueWhenTheFocusedImageHasAShortOne()
+		{
+			List<Point> textPixels = DrawRowThatIsNotFocused("W", "WWWWWWWW");
+
+			Assert.NotEmpty(textPixels);
+			Assert.True(WidthOf(textPixels) > 40, "value column text width: " + WidthOf(textPixels));
+		}
+
+		/// <summary>
+		/// The distance from the leftmost to the rightmost text pixel, wherever in the column the text is.
+		/// </summary>
+		private static int WidthOf(List<Point> textPixels)
+		{
+			return textPixels.Max(p => p.X) - textPixels.Min(p => p.X) + 1;
+		}
+
+		/// <summary>
+		/// Draws the table row of the image that is not focused and returns the light text pixels
+		/// inside its value column.
+		/// </summary>
+		private List<Point> DrawRowThatIsNotFocused(string focusedValue, string ownValue)
+		{
 			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Gray, ImageFormat.Jpeg);
 			ToolLaunchTests.SaveImage(Path.Combine(dir, "b.jpg"), Color.Gray, ImageFormat.Jpeg);
 
 			string focused = null, drawn = null;
-			int textPixels = -1;
+			List<Point> textPixels = null;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
 				ToolLaunchTests.PumpUntil(() => controller.ThumbnailList.Count == 2 && controller.ThumbnailList.All(i => i.HasThumbnail), 20);
@@ -49,10 +92,10 @@
 				table.Columns.Add("Value", "Value");
 				table.Columns[1].Width = 150;
 				table.Columns[2].Width = 150;
-				// The focused image's row has no value; the other image's row has one.
+				// Each image's row has the value given for it; null leaves the cell empty.
 				foreach (DSFImage image in images)
 				{
-					table.Rows.Add(null, image.Name, image.Focused ? null : "WWWWWWWW");
+					table.Rows.Add(null, image.Name, image.Focused ? focusedValue : ownValue);
 				}
 				controller.tableView = table;
 				controller.thumbnailList = images;
@@ -66,14 +109,14 @@
 						draw.Draw(g, other, images.IndexOf(other), true, false);
 					}
 					// Light text pixels inside the value column (it starts after the file name column).
-					textPixels = 0;
+					textPixels = new List<Point>();
 					for (int x = 152; x < 298; x++)
 					{
 						for (int y = 3; y < 29; y++)
 						{
 							if (bitmap.GetPixel(x, y).R > 160)
 							{
-								textPixels++;
+								textPixels.Add(new Point(x, y));
 							}
 						}
 					}
@@ -82,7 +125,7 @@
 			});
 
 			Assert.NotEqual(focused, drawn);
-			Assert.True(textPixels > 20, "value column text pixels: " + textPixels);
+			return textPixels;
 		}
 	}
 }
